The CNC software module assembles its persistence factory, with the same eight arguments, once for the visibility check and again on selection. The two copies can drift apart, so visibility and configuration could run on different services. Keep that wiring in one place, with behaviour unchanged.

IsVisible and the selection handler each construct a PersistenceFactory from the same eight arguments in the same order: the device, the solution graph, the motion control accessor provider, the data provider factory, the localization, the app component, the product service and the messenger. Only the indentation of the second line differs. If the constructor gains or swaps a dependency, both calls have to follow, and if only one of them does, the check that decides whether the module is shown would rest on different wiring from the configurator it opens.

I move the construction into a private method, CreatePersistenceFactory, that takes the device and reads everything else from the fields. The device is the only argument that is not a field, so it is the only parameter needed. Keeping one factory in a field would also remove the repetition, but the factory is bound to a device and IsVisible is asked per device, so a stored instance could answer for the wrong one. Each call therefore still gets a fresh object, which keeps the summary on IsVisible true. The return type stays the concrete PersistenceFactory, exactly what var infers today, so later uses of the local compile as before.

Take a device whose filter software model has a null SelectedPpu: IsVisible returns false now and returns false afterwards, because the same CreatePersistence and LoadFilterSoftwareModel chain runs on an equally built factory. With any selected PPU it returns true in both. On selection, the factory is still created right after the data provider and before the device type is examined, so the order of work does not shift, even for an unsupported type.

The constructor signature is untouched, and the bootstrapper registers the module by type only, so nothing outside has to change. A test should pin visibility for a null and a non-null SelectedPpu, and check that two devices asked in turn each get an answer from their own model.

@@ -119,10 +119,19 @@
     /// any selected PPU shows it.
     /// </summary>
     protected override bool IsVisible(Device device) {
-        var persistenceFactory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider,
-                            _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService, _messenger);
+        var persistenceFactory = CreatePersistenceFactory(device);
         var ppu = persistenceFactory.CreatePersistence(device.DeviceTypeId).LoadFilterSoftwareModel().SelectedPpu;
         return ppu != null;
+    }
+
+    /// <summary>
+    /// The one place that wires a PersistenceFactory, so the visibility check and the selection
+    /// handler always work with the same services. The factory is bound to the given device, so a
+    /// new one is returned on every call and none is kept.
+    /// </summary>
+    private PersistenceFactory CreatePersistenceFactory(Device device) {
+        return new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider,
+            _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService, _messenger);
     }
 
     /// <summary>
@@ -139,8 +148,7 @@
         // name it is passed to all three view model branches.
         var dataProviderMc = _dataProviderFactory.CreateSinumerikDataProvider(device.DeviceTypeId);
 
-        var persistenceFactory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider,
-            _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService, _messenger);
+        var persistenceFactory = CreatePersistenceFactory(device);
 
         // Only three device type ids are accepted; any other id throws an ArgumentException
         // without a message before the container or the update handler is touched.
